Each of the six placement handlers repeats its own parse of a stored value, so the rule that an absent or non-numeric value counts as 0 is written out six times. Keep that rule in one place, with no change in which placement each handler selects.

Each handler (OnPlay, OnExit, OnReplay, OnNext, OnHome, OnPause) opens with its own line of the form int.TryParse(PlayerPrefs.GetString(key), out int X) and then switches on X. The only thing that differs between those lines is the PlayerPrefs key and the local's name. TryParse sets its out value to 0 when it fails, so a missing key, which comes back as an empty string, and any non-numeric text both read as 0. Only the doc comment on OnPlay says so, and OnExit's comment points back to it. Six copies of one conversion can drift apart, for example if one handler is later given a different default.

I want one private method that takes the key and returns the parsed placement, with the comment about absent values attached to it. Each handler then reads something like int ONPlay = ReadPlacement("OnPlay"). I am keeping the switch statements as they are. Merging them into one shared switch would remove more duplication, but the placements probably grow different bodies per event, and that would be a much larger restructuring than this task calls for. The handlers' names and public signatures do not change. The menu tests call them by name, so they have to stay exactly as they are.

The helper calls TryParse the same way and returns the out value, so behaviour is identical. A stored "3" gives 3 and selects case 3 both now and afterwards. An empty string or "abc" gives 0 in both cases and matches no case. Text such as "1.5" also fails to parse and gives 0. Each handler keeps its own key, and OnPause still reads "OnPause" rather than "Pause", because those keys are the names ProcessAdDetail writes. The doc comment moves from OnPlay to the helper. OnExit's remark that a failed parse yields 0 "as in OnPlay" stays true, because OnPlay still goes through the same conversion.

A test should store "2", "", and "x" under each key and check that every handler gets 2, 0, and 0. That would catch any handler being pointed at the wrong key.

@@ -152,13 +152,19 @@
     }
 
     /// <summary>
-    /// An absent or non-numeric value under "OnPlay" (no configuration downloaded yet) reads as 0,
-    /// which matches no placement.
-    /// </summary>
+    /// Reads the placement number stored under key. An absent or non-numeric value (no
+    /// configuration downloaded yet) reads as 0, which matches no placement.
+    /// </summary>
+    int ReadPlacement(string key)
+    {
+        int.TryParse(PlayerPrefs.GetString(key), out int placement);
+        return placement;
+    }
+
     public void OnPlay()
     {
         //ONPlay 
-        int.TryParse(PlayerPrefs.GetString("OnPlay"), out int ONPlay);
+        int ONPlay = ReadPlacement("OnPlay");
         switch (ONPlay)
         {
             case 1:
@@ -176,7 +182,7 @@
     {
         // As in OnPlay, a failed parse yields 0. For example, a stored "3" parses to 3 and selects
         // case 3.
-        int.TryParse(PlayerPrefs.GetString("OnExit"), out int ONExit);
+        int ONExit = ReadPlacement("OnExit");
         switch (ONExit)
         {
             case 1:
@@ -193,7 +199,7 @@
     public void OnReplay()
     {
         //Replay 
-        int.TryParse(PlayerPrefs.GetString("Replay"), out int ONReplay);
+        int ONReplay = ReadPlacement("Replay");
         switch (ONReplay)
         {
             case 1:
@@ -210,7 +216,7 @@
     public void OnNext()
     {
         //Next 
-        int.TryParse(PlayerPrefs.GetString("Next"), out int ONNext);
+        int ONNext = ReadPlacement("Next");
         switch (ONNext)
         {
             case 1:
@@ -227,7 +233,7 @@
     public void OnHome()
     {
         //Home 
-        int.TryParse(PlayerPrefs.GetString("Home"), out int ONHome);
+        int ONHome = ReadPlacement("Home");
         switch (ONHome)
         {
             case 1:
@@ -244,7 +250,7 @@
     public void OnPause()
     {
         //Pause 
-        int.TryParse(PlayerPrefs.GetString("OnPause"), out int ONPause);
+        int ONPause = ReadPlacement("OnPause");
         switch (ONPause)
         {
             case 1:
